A direct dependency written as `Jinja2` or `typing_extensions` is reported as transitive when another package also requires it and the graph spells its id `jinja2` or `typing-extensions`. Direct names should match graph ids under pip's naming rules, so the direct flag can be trusted.

A node is flagged direct when its key is in directDependencies or when nothing in childDependencies targets it. The first test is a plain Contains on the caller's set, so unless that set brings its own comparer, the spelling has to be identical. Pip is more lenient: it ignores case and treats runs of hyphen, underscore and dot as the same separator. Names in the direct set probably come from something a person typed, while keys come from the graph, so the two can differ for the same package. The second test hides this for packages nobody else requires, which leaves the error only on direct packages that are also a child of something.

Take the key jinja2, targeted by an edge from flask, with a direct set holding Jinja2. At present Contains("jinja2") is false and childDependencies contains the key, so isDirect is false. With both sides normalized, Jinja2 becomes jinja2 and isDirect is true. Likewise the key typing-extensions against a direct entry Typing_Extensions goes from false to true, because both reduce to typing-extensions.

I build a separate set of normalized direct names once, before the node loop, and compare the normalized key against it. Passing a case-insensitive comparer would settle Jinja2 but not the separators. Normalizing the node keys themselves reaches too far: edges and nodes are looked up by those ids, and two ids that differ only in a separator would start to collide. So key stays as it is for resolvedDependencies and childDependencies, and the name and version handed to CreateResolvedDependency are untouched.

A key that matches exactly today still matches, since equal strings normalize equally, so the flag can only turn from false to true. Callers will notice that some packages formerly marked transitive become direct. Tests should pin a case difference, a separator difference such as zope.interface against zope-interface, and a targeted package absent from the direct set, which must remain not direct.

@@ -47,11 +47,18 @@
         var (edges, childDependencies) = GetEdges(outputGraph);
 
         var resolvedDependencies = new Dictionary<string, ResolvedDependencyV2>();
+        // Direct names may be spelled differently from the graph ids, so both are compared normalized.
+        var directNames = new HashSet<string>();
+        foreach (var directDependency in directDependencies)
+        {
+            directNames.Add(NormalizeName(directDependency));
+        }
+
         foreach (var (key, (name, version)) in nodes)
         {
             // Example: with only the edge `"flask" -> "jinja2"` and an empty direct set, flask is
             // direct because no edge targets it, while jinja2 is not.
-            var resolvedDependency = CreateResolvedDependency(name, version, directDependencies.Contains(key) || !childDependencies.Contains(key));
+            var resolvedDependency = CreateResolvedDependency(name, version, directNames.Contains(NormalizeName(key)) || !childDependencies.Contains(key));
             if (!resolvedDependencies.TryAdd(key, resolvedDependency))
             {
                 continue;
@@ -154,4 +161,13 @@
     {
         return new ResolvedDependencyV2(Guid.NewGuid(), name, version, isDirect, false, ResolvingModuleType.Pip);
     }
+
+    /// <summary>
+    /// Applies pip's name rules: case is ignored and any run of `-`, `_` and `.` counts as one `-`,
+    /// so `Typing_Extensions` and `typing-extensions` give the same result.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return Regex.Replace(name, "[-_.]+", "-").ToLowerInvariant();
+    }
 }
